Two kinds of malformed request to the account endpoint do not get an error string back. A request with no usable JSON object body fails outside the error handling and never reaches ErrorMessge. A request naming an unknown method gets an empty string, which a client cannot tell from a result. Both cases should return a normal error string through the existing "505" error path.

The action promises to turn any failure into an error string from ErrorMessge rather than let it leave the action. Success and failure both come back as a string, so clients tell them apart by content. Two gaps break that promise. First, `jsonData["head"]` and `jsonData["param"]` are read before the `try` begins. When the body is empty, or is not a JSON object, Web API probably binds `jsonData` as null, and the indexer then throws a NullReferenceException that the `catch` never sees. Second, the `switch (base.Method)` has no default branch. An unknown method name leaves `resultInfo` as `string.Empty`, and that empty string is returned as if it were an answer.

For the first gap, I move the two property assignments inside the `try` and put an explicit null check on `jsonData` in front of them. The check throws a plain `Exception` with a readable message. I prefer this to returning early with its own ErrorMessge call, because a plain exception without an inner exception already goes through the existing catch as `ErrorMessge("505", ex.Message)`. The error format therefore stays in one place. I also avoid ArgumentNullException, because its message carries the framework's "Value cannot be null" wording and a parameter name, which says little to an API client. The comment about why the parts are kept in properties moves with the assignments. The comment that the method name is read after CheckParamsOfHead stays true.

For the second gap, I add a `default:` case that throws an exception naming the method. It goes through the same catch and code "505". The existing comment says a name matching no case leaves `resultInfo` empty, so I rewrite it to point at the new branch. If `base.Method` were null, the switch would also fall to default, and string concatenation with null just yields "Unknown method: ". That still gives an error string rather than a crash, though CheckParamsOfHead probably rejects a missing method already.

Two examples show the difference. A POST with an empty body today throws a NullReferenceException at `jsonData["head"]` and escapes the action. With the change it returns `ErrorMessge("505", "Request body is missing or is not a JSON object.")`. A valid head with method "co.users.delete" today returns "". With the change it returns `ErrorMessge("505", "Unknown method: co.users.delete")`. Every listed method keeps its body check and handler, and the catch expression is unchanged.

Tests should cover four cases. A null `jsonData` must produce the 505 error string and not an exception. An unknown method must produce the 505 error string naming that method. A known method such as "co.users.exists" must still reach its check and handler as before. A request whose JSON object has no "head" key must still reach CheckParamsOfHead with a null ParamsHead, as today.

@@ -29,18 +29,25 @@
     {
         public string Express([FromBody]Newtonsoft.Json.Linq.JObject jsonData)
         {
-            // Both parts are kept in properties rather than passed as arguments, because the check
-            // and handler methods below read them from the controller. If a key is missing, the
-            // property is null.
-            this.ParamsHead = jsonData["head"];
-            this.ParamsBody = jsonData["param"];
             //返回值
             string resultInfo = string.Empty;
             try
             {
+                // A request without a body, or with one that is not a JSON object, binds jsonData
+                // as null. Checking it here, inside the try, lets that case come back through
+                // ErrorMessge like every other failure.
+                if (jsonData == null)
+                {
+                    throw new Exception("Request body is missing or is not a JSON object.");
+                }
+                // Both parts are kept in properties rather than passed as arguments, because the check
+                // and handler methods below read them from the controller. If a key is missing, the
+                // property is null.
+                this.ParamsHead = jsonData["head"];
+                this.ParamsBody = jsonData["param"];
                 CheckParamsOfHead();
                 // The method name is read only after CheckParamsOfHead has run. A name that
-                // matches no case leaves resultInfo as the empty string.
+                // matches no case is rejected by the default branch below.
                 switch (base.Method)
                 {
                     case "co.users.add":
@@ -94,6 +101,10 @@
                         CheckParamsOfBody(CheckParamForGetCode);
                         resultInfo = ForGetPhoneCode();
                         break;
+                    default:
+                        // An unknown method would otherwise leave resultInfo empty, which a caller
+                        // cannot tell apart from a real result.
+                        throw new Exception("Unknown method: " + base.Method);
                 }
             }
             catch (Exception ex)
